The keys of the library's components are printed only by the "add" command, which first adds its own sample components and saves. A user who wants to look up a key for "get", or just see what a folder holds, has to change the library to do so. Please offer a "list [<type>]" command that prints the components in the same form as "add" does, for all types or only the one named. It must add and save nothing, and say "No component" when there is nothing to print. What "add" prints should stay as it is.

The usage text offers four verbs: add, get, editor and importer. The get verb wants a key and a type, yet the only place here that prints type and key side by side for the whole library is the tail of the add case. That tail runs after calls such as AddTrack, AddSensor and AddOtherObject, and after manager.Save(). So to learn a key, the user first has to write new entries into the folder. For a program whose job is to exercise the library from a command line, that is an awkward gap: looking should not change what is looked at.

The listing itself is already right. It walks six lists, pairs each with its ImportEventType and prints type, key and name with spaces between them. Those first two values are exactly what get takes, in the other order. I want the new verb to give the same lines, so I move the loop into a helper, PrintComponents, and let both add and list call it. Copying the loop into a second case would work, but the table of six pairs would then exist twice, and a new component kind would have to be entered in both.

The other way the code suggests is to make the adding optional inside add, say with a flag. I decide against it: a verb called add that adds nothing reads badly, and its positional file and picture arguments leave no natural room for a type. A separate verb keeps the meaning of add untouched and fits the usage line as one more alternative.

The type filter is optional, so the helper takes a nullable ImportEventType. With null, no list is skipped and the output is that of the present loop, in the same order: robots, tools, positionners, tracks, sensors, other objects. With a value, every list whose type differs is passed over. The add case passes null and ignores the returned count, so its output stays as it is, including printing nothing extra if the lists were somehow empty. The call still comes after Save, and the comment there now only has to say that.

For the argument I use Enum.Parse with case ignored, the way the usage text's type names are read elsewhere in this program. An unknown name therefore throws ArgumentException instead of being taken for an empty result. A type that parses but belongs to none of the six lists, such as an out-of-range number, matches nothing and ends in the empty message. That seems acceptable, since it is true that no component of that type was found.

An empty result needs a word of its own, because silence could be mistaken for an unrecognised verb. The helper returns how many lines it printed, and list writes "No component" when that is zero. The message covers both an empty library and a filter that leaves nothing.

Take a library that holds one sensor named Palpeur and one other object named Table. Today the arguments "list sensor" after the folder name no verb in the usage text, so they probably end with no output at all. With the change, the parse gives ImportEventType.Sensor, five lists are skipped, and one line appears: Sensor, the key, Palpeur. Plain "list" gives that line followed by OtherObject, the key, Table. With "list Track" on the same library nothing matches, the count stays 0 and the output is "No component".

A test should pin down that list prints the same lines as the add run just before it, that running it twice leaves the library files unchanged, that a type in lower case filters correctly, and that an empty folder gives the message. One thing still has to be checked: whether the library's lists are filled as soon as the manager is initialised. That is probably so, since the editor and get verbs rely on an opened library too, but list is the first verb to read the lists without an Add or Save before it.

@@ -1,6 +1,6 @@
 // The host's part for 003: it creates the COM class RoboticComponentManager, opens the library
 // folder and calls the entry the user asks for, as the host program would.
-// Usage: mono RoboticComponentHost.exe <library folder> [--builtin] add [<file.act> [<picture>]] | get <key> <type> | editor | importer [--reduced <type>]
+// Usage: mono RoboticComponentHost.exe <library folder> [--builtin] add [<file.act> [<picture>]] | list [<type>] | get <key> <type> | editor | importer [--reduced <type>]
 // (<type>: an ImportEventType name, e.g. Robot, Positionner, Track, Tool, Sensor, OtherObject)
 using System;
 using System.Collections;
@@ -13,6 +13,29 @@
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// Prints one line per component (type, key, name) from the library's six lists, or only from
+    /// the list of the given type when there is one. Returns the number of components printed.
+    /// </summary>
+    static int PrintComponents(IRoboticComponentLibrary library, ImportEventType? only)
+    {
+        int count = 0;
+        // Each list is paired with the ImportEventType printed in front of its entries.
+        foreach (var list in new (ImportEventType type, IEnumerable items)[] { (ImportEventType.Robot, library.RobotModelList), (ImportEventType.Tool, library.ToolList),
+                                 (ImportEventType.Positionner, library.PositionnerList), (ImportEventType.Track, library.TrackList),
+                                 (ImportEventType.Sensor, library.SensorList), (ImportEventType.OtherObject, library.OtherObjectList) })
+        {
+            if (only != null && list.type != only)
+                continue;
+            foreach (IRoboticComponent component in list.items)
+            {
+                Console.WriteLine(list.type + " " + component.Key + " " + component.Name);
+                count++;
+            }
+        }
+        return count;
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -39,14 +62,9 @@
                 manager.AddTrack("", "IRBT 4004", "ABB", 1, AxisType.Translation, 4000, 0, picture, act);
                 manager.AddSensor("", "Palpeur", "ABB", FunctionType.SensoringMeca, picture, act);
                 manager.AddOtherObject("", "Table", "ABB", "fixe", picture, act);
-                // The listing runs after Save and reads the library's six lists, each paired with
-                // the ImportEventType printed in front of its entries.
+                // The listing runs after Save and covers every type.
                 manager.Save();
-                foreach (var list in new (ImportEventType type, IEnumerable items)[] { (ImportEventType.Robot, library.RobotModelList), (ImportEventType.Tool, library.ToolList),
-                                         (ImportEventType.Positionner, library.PositionnerList), (ImportEventType.Track, library.TrackList),
-                                         (ImportEventType.Sensor, library.SensorList), (ImportEventType.OtherObject, library.OtherObjectList) })
-                    foreach (IRoboticComponent component in list.items)
-                        Console.WriteLine(list.type + " " + component.Key + " " + component.Name);
+                PrintComponents(library, null);
                 break;
             case "get":
                 // Enum.Parse ignores case and also accepts a number, so "tool", "Tool" and a
@@ -55,6 +73,13 @@
                 Console.WriteLine(found != null ? found.Key + " " + found.Name + " " + found.MarkKey + " version " + found.Version : "Unknown");
                 IRoboticComponent modified = manager.GetVersionRoboticComponent(command[1]);
                 Console.WriteLine("Modified built-in version: " + (modified != null ? modified.Key + " version " + modified.Version : "none"));
+                break;
+            case "list":
+                // Only reads the library: nothing is added or saved. The type is optional; its case
+                // is ignored, and an unknown name throws ArgumentException.
+                ImportEventType? only = command.Length > 1 ? (ImportEventType?)Enum.Parse(typeof(ImportEventType), command[1], true) : null;
+                if (PrintComponents(manager.RoboticComponentLibrary, only) == 0)
+                    Console.WriteLine("No component");
                 break;
             case "editor":
                 Console.WriteLine(manager.ShowEditor() ? "Saved" : "Cancelled");
